When special12AreaReset meets a badly set up prefab, it hides the fault. A spawned object lacking the component its childrenType needs is left unconfigured with no message, and any failure while clearing earlier children is logged as "not have any children", which is never the reason. One child without DestoryThis also stops the remaining matching children from being cleared.

Please have warnings say which object lacks which component, or what else went wrong, and clear the other matching children regardless. The hit must still go through, and correctly built prefabs must behave as now.

SetDamage configures a freshly spawned object according to childrenType, and each of its three cases sits inside a try with an empty catch. If the object has no attackEffect, damageing or CountaOnTrigger, GetComponent yields nothing usable, the member access throws, and the exception vanishes. The comment above the switch admits as much. The visible result is an object that exists but carries none of the attack's values, with nothing in the console to explain it.

The clearing of earlier children has a related fault. Each loop walks collision.transform, checks the tag and calls Destroy on the item's DestoryThis without checking that it is there. The catch further down then logs "not have any children" for whatever went wrong. That text cannot be right: a foreach over a transform with no children simply runs zero times and throws nothing. So the message appears only when something else failed, and it sends the reader looking in the wrong direction.

There is a behavioural cost beyond the wording. Because the catch lies outside the loop, the first bad child ends the whole walk. Take an enemy with three Dot_Player children where the second has no DestoryThis. Today the first is told to destroy itself, the second throws, the third is never reached, and the log claims there were no children. With the check made per child, the first and third are both told to destroy themselves, the second stays and is named in a warning.

I want the missing component treated as an expected, nameable condition instead of an exception. Fetching the component once, comparing it with null and reporting is the direct way to do that. Keeping the blanket catches and merely printing the exception would be shorter, but a null reference message does not say which component was wanted or on which object, and that is exactly what someone fixing a prefab needs. It would also leave the loop stopping early.

The same report is needed for three spawned kinds and for the old children, so one small method, WarnMissing, builds the text from the effect's own name, its childrenType, the faulty object's name and the component type. For an effect called quake set to Dot_Player that spawns an object called ember without damageing, today's output is nothing at all; the new output is "quake (Dot_Player): ember(Clone) has no damageing component". A second method, RemoveOldChild, does the check and the Destroy call for one child, so the three loops keep their shape and their tag tests.

The damage-over-time case needs a little more care, because it calls Start on damageing and that method can fail for reasons of its own. Such a failure is swallowed today. Letting it escape would be a new exception for whoever triggered the hit, so I keep the try around that part and give the catch a warning that includes the exception. The other two cases only assign fields once the component is known to exist, so they no longer need a try. The value handed over is untouched: a damage of 200 still gives Start 30, since 200 * 3 / 20 is 30.

The outer catch around the clearing stays as well. With RemoveOldChild handling the missing component, what can still land there is mostly a Destroy call that itself throws. SetDamageEffect and BeHurt come straight after it, and a problem with old children should not cost the player the hit. It now says that removing the old children failed, which kind they were, which collider they were under, and the exception itself. In that situation the loop still ends early, which I accept, because an exception from inside DestoryThis is a different kind of fault from a prefab that lacks it.

I choose LogWarning over LogError deliberately. The game carries on in every one of these cases, and Unity's test runner fails a test on an unexpected error log, so a harder level could turn a tolerated prefab into a failing test. A warning is still easier to notice than the plain Log used for the old message. Nothing should be parsing that old text, though a search for it is worth making before it goes.

Callers need no change. CaraMove sets _able_Musoutensei on the component, and a stage test sets childrenType to Dot_Player and supplies a dot object; both members keep their names and types. The comment in SetDamage that describes the swallowed error becomes false, so it has to describe the warning instead.

Tests should pin down four things. A spawned object without the needed component produces one warning naming that component, for each of the three kinds. An enemy whose middle matching child lacks DestoryThis loses the other two and keeps that one. An enemy with no children produces no message. A properly built Dot_Player object still starts with 30 from a damage of 200 and receives the critical flag, with no warning.

@@ -54,41 +54,67 @@
         // Invoke calls the method by name, so the string must match that name exactly.
         Invoke("SetVisiable", _delayTime);//此处延迟是为了判断区域是否能摆放
     }
+    // Names the component an object lacks, so a wrongly set up prefab can be traced from the log.
+    void WarnMissing(string component, GameObject target)
+    {
+        Debug.LogWarning(name + " (" + childrenType + "): " + target.name + " has no " + component + " component");
+    }
+    // Removes one earlier child. A child without DestoryThis is reported and left in place.
+    void RemoveOldChild(Transform item)
+    {
+        DestoryThis old = item.GetComponent<DestoryThis>();
+        if (old == null)
+        {
+            WarnMissing(nameof(DestoryThis), item.gameObject);
+            return;
+        }
+        old.Destroy();
+    }
     void SetDamage(GameObject gameObject)
     {
-        // A missing component throws and the error is swallowed, leaving the spawned object
+        // A missing component is reported with a warning, and the spawned object stays
         // unconfigured.
         switch ((int)childrenType)
         {
             case 0:
                 {
+                    attackEffect effect = gameObject.GetComponent<attackEffect>();
+                    if (effect == null)
+                    {
+                        WarnMissing(nameof(attackEffect), gameObject);
+                        break;
+                    }
+                    effect.damage = damage;
+                    effect._ifCritical = _ifCritical;
+                    break;
+                }
+            case 1:
+                {
+                    damageing dot = gameObject.GetComponent<damageing>();
+                    if (dot == null)
+                    {
+                        WarnMissing(nameof(damageing), gameObject);
+                        break;
+                    }
                     try
                     {
-                        gameObject.GetComponent<attackEffect>().damage = damage;
-                        gameObject.GetComponent<attackEffect>()._ifCritical = _ifCritical;
-                    }
-                    catch { }
-                    break;
-                }
-            case 1:
-                {
-                    try
-                    {
-                        gameObject.GetComponent<damageing>()._ifCritical = _ifCritical;
+                        dot._ifCritical = _ifCritical;
                         // The damage-over-time child gets 3/20 of this hit with integer division;
                         // 200 damage gives 30.
-                        gameObject.GetComponent<damageing>().Start(damage * 3 / 20);
-                    }
-                    catch { }
+                        dot.Start(damage * 3 / 20);
+                    }
+                    catch (System.Exception e) { Debug.LogWarning(name + ": failed to start damageing on " + gameObject.name + ": " + e); }
                     break;
                 }
             case 2:
                 {
-                    try
-                    {
-                        gameObject.GetComponent<CountaOnTrigger>()._able_Musoutensei = _able_Musoutensei;
-                    }
-                    catch { }
+                    CountaOnTrigger counta = gameObject.GetComponent<CountaOnTrigger>();
+                    if (counta == null)
+                    {
+                        WarnMissing(nameof(CountaOnTrigger), gameObject);
+                        break;
+                    }
+                    counta._able_Musoutensei = _able_Musoutensei;
                     break;
                 }
         }
@@ -112,7 +138,7 @@
                             {
                                 if (item.gameObject.CompareTag("Damage_Player"))
                                 {
-                                    item.GetComponent<DestoryThis>().Destroy();
+                                    RemoveOldChild(item);
                                 }
                             }
                             break;
@@ -123,7 +149,7 @@
                             {
                                 if (item.gameObject.CompareTag("Dot_Player"))
                                 {
-                                    item.GetComponent<DestoryThis>().Destroy();
+                                    RemoveOldChild(item);
                                 }
                             }
                             break;
@@ -134,7 +160,7 @@
                             {
                                 if (item.gameObject.CompareTag("Musoutensei"))
                                 {
-                                    item.GetComponent<DestoryThis>().Destroy();
+                                    RemoveOldChild(item);
                                 }
                             }
                             break;
@@ -142,7 +168,7 @@
                 }
 
             }
-            catch { Debug.Log("not have any children"); }
+            catch (System.Exception e) { Debug.LogWarning(name + ": failed to remove old " + childrenType + " children from " + collision.name + ": " + e); }
 
             SetDamageEffect(_effectType, collision, false);
             collision.GetComponent<enemy>().BeHurt(damage, _ifCritical, true, true, damageplus, true, _scDamage, true);
